In the recipe list item, the count for materials 12 and 13 lands on the wrong label. When a recipe needs material 12, its icon shows but the Material12Num label is blank, and the number appears on the Material13Num label beside a hidden icon. Material 13 fails the same way in reverse. A player cannot read how many of the shown material are needed. The count should appear on the label of the same material as the visible icon, and the other label should be empty. Icon behaviour and existing part assignments must stay as they are.

The root reports one shared slot for two materials: Material12or13Icon says which of 12 and 13 the recipe uses, and Material12or13Num says how many. Four part ids read that slot. Two turn icon sprites on or off, and two write the count into a label. For a list item to make sense, all four have to agree on what a given value of Material12or13Icon means.

They do not agree today. The Material12Icon case enables its sprites when Material12or13Icon equals 12, and the Material13Icon case does so when it equals 13. The Material12Num case, however, writes the count when the value equals 13, and Material13Num writes it when the value equals 12. The two number cases have their comparisons crossed, while their case names and trailing comments say plainly that they belong to 12 and 13 respectively.

Take a recipe where Material12or13Icon is 12 and Material12or13Num is 5. Under the present lines the 12 icons are enabled and the 13 icons disabled, the Material12Num label gets an empty string, and the Material13Num label gets "5". So the visible icon has no number and the number has no icon. With the comparisons straightened out, Material12Num gets "5" and Material13Num gets the empty string, and the icons come out exactly as before.

The mirror case behaves the same way. With Material12or13Icon at 13 and a count of 3, the present lines put "3" on the Material12Num label and blank the Material13Num one, although it is the 13 icons that are enabled. Afterwards "3" belongs to Material13Num and the Material12Num label is empty. In both examples the icon side is already right, which is why I take it as the reference and move the labels to match it, not the other way round.

The smallest repair would be to swap the two literals in the number cases. That would work, but it leaves the same question written out several times: once per sprite loop, once more for each object's own sprite, and once per label. The crossing is possible precisely because every case spells out its own comparison. I would rather have one place that answers whether the root reports a given material, and have each case pass only its own number. Then the case name and the argument sit next to each other, and a mismatch is visible at a glance.

So I want three small private methods: one that compares Material12or13Icon with the material passed in, one that applies the answer to the icon sprites, and one that applies it to the count label. The four cases each shrink to a single call. I keep the literals 12 and 13 in those calls and do not derive them from the enum, because the enum values are just positions in a list and bear no numeric relation to the material ids.

For the icons, the shared method has to keep what the two blocks do now. They gather UISprite components with GetComponentsInChildren, set enabled on each, and then set the object's own sprite if there is one. The second step looks redundant for an active object, since that call includes the object itself, but dropping it would alter the result if the method ever runs on an inactive object. It costs nothing to keep, so I keep it. The existing remark about inactive children being skipped is still true and moves along with the loop. Widening the search to inactive children would be a separate decision that this problem does not call for.

For the labels, the missing-component rule must survive: with no UILabel on the object, nothing happens. The count method therefore returns early on a null label, in the same shape as the check on partsRoot at the top of MSG_ChildApply. When the material is not the reported one, the label is still set to an empty string and not left alone. That matters because the parts are applied again on every broadcast, so a label that showed "5" for one recipe has to be cleared when the item is reused for a recipe that needs the other material.

There is also the state where the slot holds neither 12 nor 13, for instance while the root still has its empty defaults. Today both number cases fall into their else branch and write an empty string, and both icon cases disable their sprites. The single comparison gives false for both materials in that state, so both labels are blank and both icon groups are hidden, just as before. Only the two values 12 and 13 produce a different outcome, and only on the labels.

The enum must keep its order and names. partsId is a serialized field, and Unity stores an enum there by its number, so inserting or reordering members would silently reassign parts in prefabs. I only touch the comments on the four members. At present they all say "12 OR 13", which blurs the very distinction that got crossed; each should name its one material and say that it appears only when that material is the one needed. The header comment also gains a sentence stating the common rule.

One thing still has to be checked outside this code. If somebody noticed the wrong label and worked around it by assigning Material13Num to the label beside the 12 icon in a prefab, that prefab will look wrong once the logic is right. I think this is unlikely, given how clearly the part names read, but the list item prefab should be opened and its two count labels compared with their ids. Any such workaround should be undone there, not preserved here.

A test should pin the pairing, not either half alone. With the slot at 12 and a count of 5, the 12 sprites are enabled and its label reads "5", while the 13 sprites are disabled and its label is empty. The same is asserted with 13 and a count of 3. A third check applies 12 and then 13 to the same objects, to show that the old number is cleared. A last one uses a value such as 0 and expects both labels empty and both icon groups off.

@@ -4,6 +4,8 @@
  * It runs once on Start, and again each time the root broadcasts MSG_ChildApply from ApplyParts.
  * Until the root's Setup has run, the values it reads are the root's empty defaults. Each case
  * changes nothing if the component it needs is missing from the object.
+ * The material 12 and 13 parts follow one rule: the icon and the count appear only for the material
+ * the root reports, and the other material's icon is hidden and its count is blank.
  */
 using UnityEngine;
 using Data;
@@ -16,10 +18,10 @@
 		TypeIcon,			// 巻物タイプアイコン.
 		RarityImg,			// レアリティ画像. [ bg/button/limit ]
 		RarityLv,			// レアリティランク.
-		Material12Icon,		// レアリティ12 OR  13のアイコン画像.
-		Material13Icon,		// レアリティ12 OR  13のアイコン画像.
-		Material12Num,		// レアリティ12 OR 13の個数.
-		Material13Num,		// レアリティ12 OR 13の個数.
+		Material12Icon,		// レアリティ12のアイコン画像. [ 12が必要な場合のみ表示 ]
+		Material13Icon,		// レアリティ13のアイコン画像. [ 13が必要な場合のみ表示 ]
+		Material12Num,		// レアリティ12の個数. [ 12が必要な場合のみ表示 ]
+		Material13Num,		// レアリティ13の個数. [ 13が必要な場合のみ表示 ]
 		Material14Num,		// レアリティ14の個数.
 		Material15Num,		// レアリティ15の個数.
 		Material16Num,		// レアリティ16の個数.
@@ -133,49 +135,17 @@
 			break;
 
 		case eParts.Material12Icon:	// 12素材アイコン.
-			{
-				// The icon group is turned on only when the root reports 12, and the
-				// Material13Icon case mirrors this for 13, so only one of the two groups is
-				// visible. GetComponentsInChildren skips inactive children by default, so their
-				// state is left unchanged.
-				UISprite[] spriteList = this.gameObject.transform.GetComponentsInChildren<UISprite>();
-				for(int i = 0 ; i < spriteList.Length; ++i) {
-					spriteList[i].enabled = ((partsRoot.Material12or13Icon == 12) ? true : false);
-				}
-				if (sprite != null) {
-					sprite.enabled = ((partsRoot.Material12or13Icon == 12) ? true : false);
-				}
-			}
+			this.ApplyMaterialIcon(sprite, 12);
 			break;
         case eParts.Material13Icon:     // 13素材アイコン.
-			{
-				UISprite[] spriteList = this.gameObject.transform.GetComponentsInChildren<UISprite>();
-				for(int i = 0 ; i < spriteList.Length; ++i) {
-					spriteList[i].enabled = ((partsRoot.Material12or13Icon == 13) ? true : false);
-				}
-				if (sprite != null) {
-					sprite.enabled = ((partsRoot.Material12or13Icon == 13) ? true : false);
-				}
-			}
+			this.ApplyMaterialIcon(sprite, 13);
 			break;
 
 		case eParts.Material12Num:	// 12素材個数数.
-			if (label != null) {
-				if (partsRoot.Material12or13Icon == 13) {
-					label.text = partsRoot.Material12or13Num.ToString();
-				} else {
-					label.text = string.Empty;
-				}
-			}
+			this.ApplyMaterialNum(label, 12);
 			break;
         case eParts.Material13Num:  // 13素材個数数.
-			if (label != null) {
-				if (partsRoot.Material12or13Icon == 12) {
-					label.text = partsRoot.Material12or13Num.ToString();
-				} else {
-					label.text = string.Empty;
-				}
-			}
+			this.ApplyMaterialNum(label, 13);
 			break;
 
 		case eParts.Material14Num:	// 14素材個数数.
@@ -222,4 +192,34 @@
 	protected virtual void Start() {
 		this.MSG_ChildApply();
 	}
+
+	/// <summary>
+	/// True when the root's shared 12/13 slot holds this material. Icon and count both ask here.
+	/// </summary>
+	private bool IsReportedMaterial(int material) {
+		return (partsRoot.Material12or13Icon == material);
+	}
+
+	/// <summary>
+	/// Shows the icon group only for the reported material, so at most one of the 12 and 13 groups
+	/// is visible. GetComponentsInChildren skips inactive children by default, so their state is
+	/// left unchanged.
+	/// </summary>
+	private void ApplyMaterialIcon(UISprite sprite, int material) {
+		bool isShow = this.IsReportedMaterial(material);
+		UISprite[] spriteList = this.gameObject.transform.GetComponentsInChildren<UISprite>();
+		for(int i = 0 ; i < spriteList.Length; ++i) {
+			spriteList[i].enabled = isShow;
+		}
+		if (sprite != null) { sprite.enabled = isShow; }
+	}
+
+	/// <summary>
+	/// Writes the count for the reported material, and blanks the label for the other one.
+	/// </summary>
+	private void ApplyMaterialNum(UILabel label, int material) {
+		if (label == null) {	return;	}
+
+		label.text = this.IsReportedMaterial(material) ? partsRoot.Material12or13Num.ToString() : string.Empty;
+	}
 }
